The splash screen disappears as soon as UIManager exists, so on a fast load it can flash by too quickly to read. The startup component already offers an m_delay setting, but it has no effect on how long the splash stays up. Make it the minimum time in seconds that the splash remains visible, counted from when it has appeared, with slow loads getting no extra wait. Also offer an opt-in setting, off by default, that lets players cut the remaining time short with a button press. With a delay of zero, startup must behave as now.

The end of the splash hangs on one condition today: the first WaitUntil returns true once UIManager.Instance is not null, and the next thing that happens is sw.Stop() followed by splashScreen.Hide(). Nothing between those steps looks at m_delay, although it is a serialized field that a designer can fill in. The stopwatch is in a similar state: it is started and stopped, but no decision is taken from what it measured. The pieces of a minimum display time are there, and the join between them is missing.

The effect is easiest to see with numbers. Take m_delay at 3 and a UIManager that appears 1.2 seconds after the splash comes up. Under the present lines Hide is called at about 1.2 seconds, and the 3 is ignored. With the change the coroutine stays in a loop until the stopwatch passes 3 seconds and only then hides. If UIManager takes 5 seconds instead, the elapsed time is already beyond 3 when the loop is reached, so the loop body never runs and Hide follows at once, as it does now.

A plain WaitForSeconds(m_delay) after the UIManager wait would be shorter, but it would add the full delay on top of the load, turning the 5 second case into 8. That punishes exactly the players who have waited longest. Measuring elapsed time against a minimum avoids this, and the Stopwatch is already in place for it. It also counts real time, so neither the time scale nor a long blocking frame during initialization distorts the result.

The starting point of the measurement has to move, though. Stopwatch.StartNew() currently runs before GAME_STARTED is dispatched and before the splash is even instantiated, so slow subscribers would eat into the time the player is supposed to see the splash. I start it after the single yielded frame that lets the splash appear. That can make the total on-screen time slightly longer than m_delay by about a frame, which is the right side to err on for a minimum.

A forced wait becomes tiresome for someone who starts the game often, so I add m_canSkipDelay, which lets a press end the remaining time. It defaults to false, because a splash may carry material that has to be seen. The check reads Keyboard, Mouse and Gamepad from the Input System directly, with a null test on each since any of them may be absent. Going through the game's own action maps would tie the skip to whichever actions happen to be enabled this early, and I would have to check their meaning elsewhere.

A press should also count while loading is still going on; otherwise a player who taps at 0.5 seconds in the first example would still sit through to 3. I therefore poll inside the WaitUntil predicate as well and remember the result in skipRequested. The predicate still returns only the UIManager test, so a press can never hide the splash before there is a UIManager to open the title menu with. In that example the early tap makes Hide run at about 1.2 seconds, while a tap at 2 seconds ends the splash at about 2.

Zero is the case that must not shift. I write the wait as an inline while loop rather than another yielded instruction, so with m_delay at 0, or negative, it yields nothing and no additional frame passes. The host program creates GameStartup through AddComponent, which leaves m_delay at 0 and the skip option off, so its startup gains no wait. A scene that already stores a non-zero m_delay will start honouring it, which is the intent, but saved values should be looked over. The header comment says the splash ends when UIManager appears, so it needs correcting too.

A test should pin down four things: an early UIManager with a positive delay keeps the splash until the delay has passed, a late one adds nothing, a press shortens the wait only when m_canSkipDelay is on, and no press ends the splash before UIManager exists. I would also check by hand that the press used to skip does not activate something on the title menu; the hide task runs in between, so it probably does not.

@@ -1,8 +1,9 @@
 /*
  * Startup coroutine for the first scene. It notifies startup subscribers, shows a splash screen,
- * warms up input and starts GameInitialization without waiting for it. Once UIManager exists, it
- * hides and destroys the splash and opens the title menu. The splash ends when UIManager appears,
- * not when the initialization task ends.
+ * warms up input and starts GameInitialization without waiting for it. Once UIManager exists and
+ * the splash has been up for at least m_delay seconds, it hides and destroys the splash and opens
+ * the title menu. If m_canSkipDelay is set, a button press drops what is left of the delay. The
+ * splash never waits for the initialization task itself to end.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -23,12 +24,14 @@
         [SerializeField]
         private UIWidget m_splashScreen;
         [SerializeField]
+        [Tooltip("Minimum time in seconds the splash screen stays visible. Loading time counts towards it.")]
         private float m_delay;
+        [SerializeField]
+        [Tooltip("Lets the player skip the rest of the delay with a button press. Loading is never skipped.")]
+        private bool m_canSkipDelay;
 
         IEnumerator Start()
         {
-            Stopwatch sw = Stopwatch.StartNew();
-
             EventBus.Dispatch(GameStartupEvents.GAME_STARTED); //Init subscribers for game initialization, i.e. SettingsManager
 
             UIWidget splashScreen = Instantiate(m_splashScreen);
@@ -36,6 +39,9 @@
 
             // One frame passes so the splash can appear before the blocking work below.
             yield return null;
+
+            // Measures how long the splash has been visible, so it starts only now.
+            Stopwatch sw = Stopwatch.StartNew();
 
             //Preload input
             PreloadInput();
@@ -50,10 +56,21 @@
 
             CollectGC();
 
+            bool skipRequested = false;
+
             yield return new WaitUntil(() =>
             {
+                // A press while loading is remembered, but does not end the loading wait.
+                skipRequested |= IsSkipPressed();
                 return UIManager.Instance != null; //Loaded and initialized by Addressable
             });
+
+            // Holds the splash for the rest of the delay; no frame is spent if it is already over.
+            while (!skipRequested && sw.Elapsed.TotalSeconds < m_delay)
+            {
+                yield return null;
+                skipRequested |= IsSkipPressed();
+            }
 
             sw.Stop();
 
@@ -67,6 +84,23 @@
             Destroy(splashScreen.gameObject);
 
             UIManager.Instance.SetScreen<TitleMenuUI>(TransitionType.Sequential);
+        }
+
+        private bool IsSkipPressed()
+        {
+            if (!m_canSkipDelay)
+            {
+                return false;
+            }
+
+            // Any of the devices can be missing, in which case its current instance is null.
+            Keyboard keyboard = Keyboard.current;
+            Mouse mouse = Mouse.current;
+            Gamepad gamepad = Gamepad.current;
+
+            return (keyboard != null && keyboard.anyKey.wasPressedThisFrame)
+                || (mouse != null && mouse.leftButton.wasPressedThisFrame)
+                || (gamepad != null && (gamepad.buttonSouth.wasPressedThisFrame || gamepad.startButton.wasPressedThisFrame));
         }
 
         private void CollectGC()
